With demand recording on, picking another recording interval empties the demand interval and sub-interval choices on screen, while the stored settings keep the old values, even ones the new interval does not permit. Picking block demand empties the demand interval in the same way. Keep the demand setup when the recording interval changes: retain each choice the new interval still allows. Otherwise store and show the closest permitted one: the next longer demand interval, or the next smaller sub-interval count. Choosing block should keep showing the stored demand interval. Merely opening a configuration must not replace its demand values.

The recording interval handler writes the new value to Config.Interval and then rebuilds every list that depends on it. For the register interval it is careful: it reads the old value first, looks it up in the new list, and falls back to the first entry when the lookup fails. The demand side gets no such care. SetDemandSubIntervalsAllowed and SetDemandIntervalsAllowed run, EnableDisableDemandControls follows, and nothing in between puts a choice back into either combo.

The cause is that a rebuilt list has no selection, and the handler never writes Demand_Interval or Demand_Subintervals itself. Screen and configuration therefore drift apart. The user sees an empty demand interval and may take it as unset, while the old number is still in Config and would be saved with everything else.

Take block demand with Interval 15 and Demand_Interval 30. The user picks 5. The list becomes the empty entry, 5, 10, 15, 20, 30, 60, so 30 is still perfectly good, yet today the combo goes blank. With the new lines 30 is selected again and the stored value stays 30. If the user picks 60 instead, the only number offered is 60. Today the combo is blank and these lines leave 30 in Config, which is not a multiple of the recording interval. Afterwards 60 is both selected and stored.

For a demand interval that has dropped out of the list I choose the next longer one offered. The alternative is to fall back to the recording interval itself, which is always the shortest multiple. But going from a demand interval of 20 to a recording interval of 15 would then give 15, a shorter averaging period than the user asked for. The next longer entry gives 30. Since 60 divides evenly by every recording interval choice I expect in that combo, there should always be something at or above the old value.

Sliding window demand needs the count carried rather than the length. The demand interval there is meant to be the count times the recording interval, so preserving the minutes would often be impossible: three 5-minute sub-intervals make 15, and no count of 2 or 3 reaches 15 from a recording interval of 1. Selecting a count should make its own selection handler derive and store the demand interval; I want to confirm that when testing, because the new method relies on it instead of repeating the multiplication. This is also why both lists must be rebuilt before any count is selected.

When the old count is no longer offered, the largest smaller one takes over. With count 3 and a change from 5 to 15, three sub-intervals would make 45, which is not a demand interval in the list, so the count becomes 2 and the demand interval should become 30. Going to 60 leaves no count at all. Then CarryDemandSubIntervalsOver returns false and the handler carries the demand interval instead, turning 15 into 60. The switch to block mode in that case is probably made by EnableDisableDemandControls, which still runs last, so I leave that decision where it is.

The old values have to be read before Config.Interval is assigned. The existing comment about the register interval already warns that rebuilding can change a selection whose handler then writes to Config, and the same could happen here. I take the previous recording interval at the same point, because it tells me whether the handler is really changing anything.

That distinction matters when a configuration is loaded. Filling the recording interval combo from Config probably raises this same handler, with Config.Interval already equal to the text being parsed. Replacing unsupported values then would alter a stored configuration just because someone opened it. So the replacement is allowed only when Config.Interval differs from what it was on entry; otherwise a stored value is reselected if offered and left alone if not. I prefer this to a separate binding flag, since it needs no extra state that every bind path would have to set and clear. An interval changed by other code gets the same cautious treatment: its demand values are shown where they fit but, in block mode, never rewritten.

The block radio has a smaller form of the same fault. It stores a sub-interval count of 0, rebuilds both lists and stops, so a user coming from sliding window with Demand_Interval 30 sees an empty combo although 30 is still stored. Reselecting it there with replacement off is enough, because the recording interval has not moved and an unsupported value is not this handler's business.

A Demand_Interval of null or 0 means nothing has been chosen. Without a check, the search for a longer entry would turn that into the first number in the list, so I return early and leave it unset. With demand reporting off I also do nothing, because the setup should stay blank and disabled then. A sliding window selection with no count picked yet simply carries its demand interval until the user chooses a count.

Both searches depend on the lists being in ascending order: the first match from the bottom is the old demand interval or the next longer one, and the last match among the counts is the old count or the next smaller one. OfType<int> skips the empty string at index 0. I note the ordering in the summary of SetDemandIntervalsAllowed so that nobody reorders the candidates without noticing. No public member changes, and the main form, which creates the control with its parameterless constructor, needs nothing new.

A test should pin down 15 to 5 keeping a demand interval of 30, 15 to 60 turning 30 into 60, and 5 to 15 turning 20 into 30. For sliding window it should check 5 to 15 with count 3 ending at count 2 and 30 minutes, and 5 to 60 ending in block demand at 60. It should also load a configuration with Interval 60 and Demand_Interval 30 in block mode with demand recording on, and find 30 still stored, and switch from sliding window to block with 30 still selected.

@@ -6,7 +6,8 @@
  * property changes back into single controls, and the control event handlers write user edits into
  * Config. The demand controls depend on one another: the recording interval limits which demand
  * intervals, sub-intervals and register intervals are offered, and the demand-record check boxes
- * decide whether any demand setup is enabled. _eventsFilter stops changes made by code from
+ * decide whether any demand setup is enabled. When the user picks another recording interval, the
+ * demand setup is carried over as far as the new lists allow. _eventsFilter stops changes made by code from
  * re-entering the radio and check-box handlers.
  */
 using System;
@@ -402,7 +403,9 @@
         /// <summary>
         /// Rebuilds the demand interval list: an empty entry at index 0, then each candidate
         /// divisible by Interval. For example, Interval 15 gives "", 15, 30, 60, and Interval 5
-        /// gives "", 5, 10, 15, 20, 30, 60. A null Interval leaves only the empty entry.
+        /// gives "", 5, 10, 15, 20, 30, 60. A null Interval leaves only the empty entry. The
+        /// rebuilt list has nothing selected, so callers select a value afterwards. The ascending
+        /// order matters to CarryDemandIntervalOver.
         /// </summary>
         private void SetDemandIntervalsAllowed()
         {
@@ -450,6 +453,9 @@
                 ChangeManager.Config.Demand_Subintervals = 0;
                 SetDemandIntervalsAllowed();
                 SetDemandSubIntervalsAllowed();
+                // The recording interval has not changed here, so the stored demand interval is
+                // only shown again and never replaced.
+                CarryDemandIntervalOver(Config.Demand_Interval ?? 0, false);
             }
             EnableDisableDemandControls();
         }
@@ -742,10 +748,17 @@
 
         /// <summary>
         /// Writes the new interval (5 if the text is not a number) and rebuilds every list that
-        /// depends on it, then recomputes the demand enable state.
+        /// depends on it, carries the demand setup over to the new lists, then recomputes the
+        /// demand enable state.
         /// </summary>
         private void cbInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before anything is written or rebuilt, because both can change the demand
+            // selections, and their handlers then write to Config.
+            int? previousInterval = Config.Interval;
+            int previousDemandInterval = Config.Demand_Interval ?? 0;
+            int previousDemandSubIntervals = Config.Demand_Subintervals ?? 0;
+
             Config.Interval = Utility.Var.Parse<int>(cbInterval.Text, int.TryParse, 5);
             SetDemandSubIntervalsAllowed();
             // Read before the list is rebuilt, because rebuilding can change the selection, and
@@ -762,7 +775,63 @@
                 cbLumRecordingInterval.SelectedIndex =0;
             }
             SetDemandIntervalsAllowed();
+
+            // While binding, the combo only repeats the value already in Config. Stored demand
+            // values are then shown if possible, but not replaced.
+            bool intervalChanged = Config.Interval != previousInterval;
+            // Sliding window keeps the count, and the demand interval follows from it. Without a
+            // usable count, as with a 60-minute interval, the demand interval itself is kept.
+            if (!SlidingWindowDemandRadio.Checked
+                || !CarryDemandSubIntervalsOver(previousDemandSubIntervals, intervalChanged))
+            {
+                CarryDemandIntervalOver(previousDemandInterval, intervalChanged);
+            }
             EnableDisableDemandControls();
+        }
+
+        /// <summary>
+        /// Selects previousCount in the rebuilt sub-interval list. If it is no longer offered and
+        /// replaceMissing is true, the largest smaller count is selected instead. Returns false
+        /// when no count was selected. The demand interval list must be rebuilt first, because
+        /// selecting a count also selects the demand interval that follows from it.
+        /// </summary>
+        private bool CarryDemandSubIntervalsOver(int previousCount, bool replaceMissing)
+        {
+            if (!IsDemandReportingOn())
+            {
+                return false;
+            }
+
+            // Counts are listed in ascending order, so the last match is previousCount itself
+            // whenever it is offered.
+            int count = cbDemandSubInterval.Items.OfType<int>()
+                .LastOrDefault(i => i == previousCount || (replaceMissing && i < previousCount));
+            if (count == 0)
+            {
+                return false;
+            }
+            cbDemandSubInterval.SelectedIndex = cbDemandSubInterval.Items.IndexOf(count);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects previousDemandInterval in the rebuilt demand interval list. If it is no longer
+        /// offered and replaceMissing is true, the next longer interval is selected instead. A
+        /// value of 0 means that none was chosen, and the selection is left empty.
+        /// </summary>
+        private void CarryDemandIntervalOver(int previousDemandInterval, bool replaceMissing)
+        {
+            if (previousDemandInterval == 0 || !IsDemandReportingOn())
+            {
+                return;
+            }
+
+            int demandInterval = cbDemandInterval.Items.OfType<int>()
+                .FirstOrDefault(i => i == previousDemandInterval || (replaceMissing && i > previousDemandInterval));
+            if (demandInterval != 0)
+            {
+                cbDemandInterval.SelectedIndex = cbDemandInterval.Items.IndexOf(demandInterval);
+            }
         }
 
         private void Set24HrsFormat(bool is24Hrs)
